Calculated-variable issues on a system analysis operation outlive their cause. When the same issue collection is used for another validation pass, a corrected value still shows its old issue, a property that no longer applies keeps one, and a value that is now wrong in a different way shows the earlier message. Each pass should report only the current calculated-variable issues, so users can trust the list.

The calculated-variable check writes into a dictionary it receives from outside, `legacyCruft.Issues`, and it only ever writes in one direction. When a property yields an issue, `TryAdd` stores it under a key made of the operation, the operation again and the property name. When `validationIssue` is null, nothing happens at all. That is fine for a dictionary that starts empty, but nothing here guarantees one. I infer that the collection can survive from one pass to the next; how the validation service manages its lifetime still has to be checked. If it is always fresh, the change is harmless.

Take an operation whose Delp fails its rule in one pass. The issue is stored. The user corrects Delp and validates again: `validationIssue` is null, the block is skipped, and the old issue is still there. If Delp instead goes from missing to out of range, the second issue meets an occupied key and `TryAdd` drops it, so the message is the outdated one. If the operation switches to `calcSystem`, Delp is not validated any more, and its issue has no way to leave. With the new lines all three start from a cleared key: no issue, the out-of-range issue, and no issue.

Replacing `TryAdd` with an indexer assignment is the tempting small fix, but it only cures the middle case. Removing the entry when a property validates cleanly cures the first, yet still misses properties that are no longer looked at. So I clear by the full set of calculated-variable names, Delp, OutletP, Qg, Ql and Qm, whatever the current settings select. I do not empty the whole dictionary, because it is shared and holds issues that are not this check's to delete. Building the key in one small method keeps the storing and the clearing in step.

The clearing runs over the whole batch before any operation is validated. If the same operation appears twice in one batch, doing it per item would wipe the issue from the first item and keep the one from the second; clearing up front leaves `TryAdd` keeping the first, as it does now. Operations outside the batch keep their issues, since they are not being re-examined. A reader of the dictionary during a pass may briefly find these entries absent. The removal relies on `ValidationIssueKey` comparing by value, which is probably so given how it is used for lookup, but deserves a check.

A test should run the validator twice against one dictionary: once with a bad Delp then a good one, once with a switch to `calcSystem` in between, and once with two different failures, expecting the latest message. It should also place an unrelated entry in the dictionary and confirm that it survives, and confirm that a single pass over an empty dictionary still reports a bad Delp.

@@ -26,9 +26,16 @@
 			using (new DurationLogger(true))
 			using (FacadeAccessor.StartPriming())
 			{
-				// Turns the sequence into a list once, so the loop walks a fixed list while the
-				// logger and priming scopes are open.
+				// Turns the sequence into a list once, so both loops walk the same fixed list while
+				// the logger and priming scopes are open.
 				items = items.ToList();
+
+				// Clears the whole batch before validating any of it, so an operation that occurs
+				// twice does not lose the issues found for its first item.
+				foreach (var operation in items.Select(i => i.TargetObject).OfType<SystemAnalysisOperation>())
+				{
+					ClearCalculatedVariableIssues(operation, legacyCruft.Issues);
+				}
 
 				foreach (var item in items)
 				{
@@ -141,12 +148,36 @@
 
 				if (validationIssue != null)
 				{
-					// The key pairs the operation with itself and the property name. TryAdd leaves
-					// any issue already stored under that key in place.
-					ValidationIssueKey issueKey = new ValidationIssueKey(calculatedVarOperation, calculatedVarOperation, property);
-					issues.TryAdd(issueKey, validationIssue);
-				}
-			}
+					// TryAdd leaves any issue already stored under the key in place. Issues from an
+					// earlier pass are gone by now, see ClearCalculatedVariableIssues.
+					issues.TryAdd(CalculatedVariableIssueKey(calculatedVarOperation, property), validationIssue);
+				}
+			}
+		}
+
+		private static void ClearCalculatedVariableIssues(SystemAnalysisOperation calculatedVarOperation, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues)
+		{
+			// Covers every property the calculated-variable check can report, not only those the
+			// current settings select, because the settings may have changed since the last pass.
+			var properties = new[]
+			{
+				CoreResourceStrings.Validation_PT_CalculatedVar_Delp,
+				CoreResourceStrings.Validation_PT_CalculatedVar_OutletP,
+				CoreResourceStrings.Validation_PT_CalculatedVar_Qg,
+				CoreResourceStrings.Validation_PT_CalculatedVar_Ql,
+				CoreResourceStrings.Validation_PT_CalculatedVar_Qm
+			};
+
+			foreach (var property in properties)
+			{
+				issues.TryRemove(CalculatedVariableIssueKey(calculatedVarOperation, property), out _);
+			}
+		}
+
+		private static ValidationIssueKey CalculatedVariableIssueKey(SystemAnalysisOperation calculatedVarOperation, string property)
+		{
+			// The key pairs the operation with itself and the property name.
+			return new ValidationIssueKey(calculatedVarOperation, calculatedVarOperation, property);
 		}
 
 		private static void AddDefaultCalculatedVariableRule(SystemAnalysisOperation defaultCalcVariable, List<string> propertyList)
